Copying a default column storage directive can only swap its encoding; the DEFAULT and COLUMN keyword nodes are always carried over. Code that wants to change only those keywords, for example to normalise their casing, needs a direct, tracked way to do so with the encoding left alone.

`Copy` takes an encoding and a tracker token source, and always passes `this.Default` and `this.Column` on to `GPEmit.Instance.CreateColumnReferenceDefault`. No argument reaches the keywords. The only place nearby where they can change is `Replace`, which runs the children through a `ReplacerContext`. That is a heavy route for a caller who already holds the node and the new keyword. The parser builds both keywords from source tokens, so they probably keep the casing the user typed, which makes replacing them a realistic need for a formatter.

I am adding a separate method, `WithKeywords`, instead of more parameters on `Copy`. `Copy` is declared `new` to hide a base method with the same parameters, and a longer list would no longer match it. Existing calls to `Copy` therefore keep their signature and result. The new method follows the same conventions: a null argument keeps the current member, the node is assembled through `GPEmit`, and `TrackCopy` records the new node against this one, so trackers see a keyword change as they see an encoding change.

Take a node with keywords `default` and `column` and encoding E. Today `Copy(F)` yields `default`, `column`, F, and no argument to `Copy` gives an upper-case `DEFAULT`. With the new method, passing an upper-case `DEFAULT` node as the first argument yields `DEFAULT`, `column`, E. Calling it with no arguments yields a new node with the same three members, just as `Copy()` does.

Both parameters are `SqlKeyword`, so the compiler cannot catch swapped arguments, and the method does not check which keyword it receives; the doc comment says so. On an error node whose members are null, the null values still go to `GPEmit`, which probably rejects them as it would for `Copy`. The comment inside `Copy` should point to the new method. A test should pin down replacing each keyword alone, replacing both, the unchanged encoding instance, and that the tracker is notified.

@@ -155,7 +155,8 @@
         [ExcludeFromCodeCoverage]
         public new GPColumnReferenceDefault Copy(GPEncoding encoding = default, ICopyTrackerTokenSource trackerTokenSource = default)
         {
-            // Both keywords are always reused and only the encoding can be replaced; a null
+            // Both keywords are always reused and only the encoding can be replaced here, while
+            // WithKeywords does the opposite; a null
             // encoding keeps the current one, so Copy() with no arguments yields a node with
             // identical members.
             var copy = GPEmit.Instance.CreateColumnReferenceDefault(this.Default, this.Column, encoding ?? this.Encoding);
@@ -174,6 +175,22 @@
                 ctx.Apply<SqlKeyword>(this.Column),
                 ctx.Apply<GPEncoding>(this.Encoding));
 		
+        /// <summary>
+        /// Creates a copy of this instance with other keyword nodes, keeping the encoding. A null
+        /// argument keeps the current keyword. The caller must pass a DEFAULT and a COLUMN keyword
+        /// respectively, since this is not checked.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public GPColumnReferenceDefault WithKeywords(
+            SqlKeyword @default = default,
+            SqlKeyword column = default,
+            ICopyTrackerTokenSource trackerTokenSource = default)
+        {
+            var copy = GPEmit.Instance.CreateColumnReferenceDefault(@default ?? this.Default, column ?? this.Column, this.Encoding);
+            this.TrackCopy(copy, trackerTokenSource);
+            return copy;
+        }
+
         #endregion Methods
 
         [ExcludeFromCodeCoverage]
